Quest flags can only be walked as one flat set today. A quest log or a reset of a single quest has to filter every key by its own string test. I want a supported way to visit only the flags of one named quest, such as GRIM or GENERAL.

The registry holds every quest flag in one dictionary. Keys follow a steady pattern: "QUEST_", then the quest name, a dash, and the step part. Examples are "QUEST_GRIM-STEP-3" and "QUEST_GENERAL-CAMP-COMPLETE". The only ways in are GetFlag for an exact name and DoForEachFlag for all of them. A caller that cares about one quest has to repeat the key layout on its side. That spreads knowledge of the naming pattern outside the class that defines it.

I plan to add a second walker next to DoForEachFlag. It takes the quest name and runs the action only for keys that start with the prefix, the name and the dash. The prefix and separator become private constants at the top of the class, so the pattern is spelled once in code. I keep DoForEachFlag and GetFlag as they are, since the game-wide flags code probably forwards straight to them. Other designs the code suggests are a second dictionary keyed by quest, or splitting keys at load time. Both would duplicate the registry for little gain, and the list is small. The new method goes through TPHelpers.ForEach the same way the existing walker does.

Matching includes the trailing dash, which matters for names that share a start. A future quest called "GRIMHILD" must not be swept in by "GRIM". The comparison is ordinal, which keeps it case-sensitive and consistent with GetFlag's lookup. An unknown quest name, or one in the wrong case like "grim", simply visits nothing. Order is still the dictionary's own, as the existing comment already warns. The action gets the live instances, exactly as with DoForEachFlag.

Take "GRIM" as an example. Today a caller gets nothing for it without writing its own filter. With the new method the action runs seven times, for "QUEST_GRIM-STEP-1" through "QUEST_GRIM-STEP-7". "GENERAL" yields twenty-one keys: six STEP flags, fourteen numbered CAMP flags and CAMP-COMPLETE. "EGILL" yields three. A test should pin those counts and check that "grim" gives zero.

@@ -4,6 +4,9 @@
 /// </summary>
 public static class DataQuestsFlags
 {
+	private const string QuestPrefix = "QUEST_";
+	private const string QuestSeparator = "-";
+	
 	private static readonly System.Collections.Generic.Dictionary<string, GameFlag> _flags = new System.Collections.Generic.Dictionary<string, GameFlag>()
 	{
 		{ "QUEST_GENERAL-STEP-1", new GameFlag(false) },
@@ -89,4 +92,20 @@
 			action(flagKey, flagValue);
 		});
 	}
+	/// <summary>
+	/// Like DoForEachFlag, but only for the flags of one quest: "GRIM" matches "QUEST_GRIM-STEP-1".
+	/// The quest name is case-sensitive; an unknown name runs the action zero times.
+	/// </summary>
+	public static void DoForEachQuestFlag(string questName, System.Action<string, GameFlag> action)
+	{
+		string prefix = QuestPrefix + questName + QuestSeparator;
+		
+		TPHelpers.ForEach(_flags, (flagKey, flagValue) =>
+		{
+			if (flagKey.StartsWith(prefix, System.StringComparison.Ordinal))
+			{
+				action(flagKey, flagValue);
+			}
+		});
+	}
 }
